The size entry field is meant to take up to 14 digits, but its limit counts every character, so typing a decimal separator costs the user a digit. A whole number can have 14 digits while a fractional size stops at 13, and a grouping separator or sign would eat into the limit in the same way. Please make the limit apply to digits only, so that fractional sizes get the full 14 digits as well. Whole numbers must still stop at 14 digits, and an over-long paste should still be cut rather than refused outright.

The constant is called MaxTotalDigitsConstraint, yet it is handed to InputFilterLengthFilter, which knows nothing about digits. That filter compares the number of characters in the field with 14. The comment on the constant already admits the consequence: the decimal separator uses up one of the 14. For a field whose whole purpose is a decimal size, the limit therefore depends on whether the user enters a fraction, which is not what the name promises.

Take someone typing 1234567890123.4. The first thirteen digits and the separator make fourteen characters, so today the final 4 is dropped and the field ends as "1234567890123.", with a dangling separator and only thirteen digits. Once only digits count, the separator is free, the 4 is the fourteenth digit and goes in, and the next digit after it is refused. This assumes DecimalInputFilter lets the text through, which it probably does for an ordinary decimal.

The tempting small fix is to raise the constant to 15. That only moves the error: a fractional size would get its fourteen digits, but a plain whole number would then get fifteen, and a second non-digit character such as a sign would bring the shortfall back. No single character count gives the same digit allowance to both shapes of input. The rule itself has to look at what each character is, so I replace the platform length filter with a small filter of our own and leave the number 14 alone.

An Android input filter receives the incoming range of the source and the range of the existing text it replaces. The new one counts the digits in the existing text before dstart and after dend, subtracts them from the limit, and treats the result as the room left. It then walks the incoming characters, skips anything that is not a digit, and uses up one unit of room per digit. If every digit fits it returns null, which tells Android to take the input as it is. At the first digit that does not fit it returns the part of the source before that digit.

Returning that prefix keeps the habit of the platform filter, which also shortens a long paste instead of discarding it. When the field is full and one more digit is typed, the prefix is empty, so the keystroke simply has no effect. A separator typed into a field already holding fourteen digits is now let through by this filter, whereas it is refused today. That follows from counting digits only, and the user can still move the separator to a useful place.

Replacement is where counting is easy to get wrong. Suppose the field holds 12345678901234, the last two digits are selected and ".56" is pasted. Today twelve characters remain outside the selection, so two are accepted and the field reads 123456789012.5. With the new rule twelve digits remain, there is room for two, and the whole ".56" goes in, giving 123456789012.56. Counting the entire existing text, selection included, would wrongly leave no room at all. Deleting brings no incoming characters, so the loop never runs and the deletion is always accepted.

Anything the current cap accepts is still accepted, because a text of at most fourteen characters cannot contain more than fourteen digits. The change only ever lets more through, and only through non-digit characters. Leading zeros keep counting, so "0." leaves room for thirteen decimals instead of today's twelve. I see no reason to make zeros special, since the aim is a predictable digit count and not a measure of precision.

Because non-digits are no longer capped here, the decimal filter becomes the only guard against stray characters. It stays first in the array with its argument of 27, so it still sees the input before the digit cap does. It should refuse a second separator on its own, and that is worth checking, since this cap would no longer stop a long run of them. If the spinner passes these filters to its inner edit field, text set from code probably runs through them too, so a bound value with fourteen digits and a separator would also stop losing its last digit.

The filter lives as a private nested class, since nothing outside this control needs it. It has to derive from Java.Lang.Object to be handed to Android, and the character sequence type needs the Java.Lang import. The callers I know of set a hint or call DisableError, and neither touches the limit, so they need no change. The comments that describe a character cap would become false, so they have to change along with the rule.

Tests should pin the boundary on the filter's behaviour: fourteen plain digits accepted and a fifteenth refused, fourteen digits with a separator in the middle accepted, and a further digit after those refused. A paste of 123456789012345 into an empty field should leave 12345678901234. The selection case above deserves its own test, as does a deletion from a full field.

@@ -5,6 +5,7 @@
  * adding validation errors for the value. The item styling follows the account's limited-risk flag
  * inverted: when that flag is false, list items are colored by their disabled state; otherwise
  * they show plain text. The inner spinner is looked up by id on each access rather than cached.
+ * Typed text is capped by its number of digits; separators and signs do not count.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 using Android.Util;
 using Core.Binding.BindingContext;
 using Core.Framework.Extension.Extensions;
+using Java.Lang;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Extensions;
 using Mobile.Droid.Infrastructure.Views;
@@ -26,8 +28,8 @@
         : BindableView<SizeControl, ISizeViewModel>
     {
         /// <summary>
-        /// Cap for the length filter added in OnAfterInflate; it counts every character of the
-        /// text, so a decimal separator uses up one of the 14.
+        /// Cap for the digit filter added in OnAfterInflate; it counts only the digits of the
+        /// text, so a whole number and a fractional one may both hold 14 of them.
         /// </summary>
         private const int MaxTotalDigitsConstraint = 14;
         private bool _blurTextItemsInsideEditableBindableSpinnerIfDisabled;
@@ -78,12 +80,12 @@
         {
             base.OnAfterInflate();
 
-            // The decimal filter runs first and the length cap second, so typed or pasted text
-            // must pass both.
+            // The decimal filter runs first and the digit cap second, so typed or pasted text
+            // must pass both. The cap ignores non-digits and leaves them to the decimal filter.
             EditableBindableSpinner?.SetFilters(new IInputFilter[]
             {
                 new DecimalInputFilter(27),
-                new InputFilterLengthFilter(MaxTotalDigitsConstraint)
+                new TotalDigitsInputFilter(MaxTotalDigitsConstraint)
             });
         }
 
@@ -139,5 +141,54 @@
         public bool DoNotMoveRegion => false;
         
         private SizeEditableBindableSpinner EditableBindableSpinner => FindViewById<SizeEditableBindableSpinner>(Resource.Id.editableSpinner);
+
+        /// <summary>
+        /// Limits the number of digits in the text and lets all other characters through. Input
+        /// that exceeds the limit is cut before the first digit that does not fit.
+        /// </summary>
+        private sealed class TotalDigitsInputFilter : Java.Lang.Object, IInputFilter
+        {
+            private readonly int _maxDigits;
+
+            public TotalDigitsInputFilter(int maxDigits)
+            {
+                _maxDigits = maxDigits;
+            }
+
+            public ICharSequence FilterFormatted(ICharSequence source, int start, int end,
+                ISpanned dest, int dstart, int dend)
+            {
+                // The range dstart..dend is about to be replaced, so its digits free up room.
+                var room = _maxDigits
+                    - CountDigits(dest, 0, dstart)
+                    - CountDigits(dest, dend, dest.Length());
+
+                for (var i = start; i < end; i++)
+                {
+                    if (!char.IsDigit(source.CharAt(i)))
+                        continue;
+
+                    if (room <= 0)
+                        return source.SubSequenceFormatted(start, i);
+
+                    room--;
+                }
+
+                // Null tells Android to accept the input unchanged.
+                return null;
+            }
+
+            private static int CountDigits(ICharSequence text, int start, int end)
+            {
+                var count = 0;
+                for (var i = start; i < end; i++)
+                {
+                    if (char.IsDigit(text.CharAt(i)))
+                        count++;
+                }
+
+                return count;
+            }
+        }
     }
 }
